When the volt-ampere "less than" rule rejects an entry, its message always quotes the limit in the limit's own unit. Someone typing in VA against a limit held in kVA has to convert the figure in their head before they can correct the field. A form should be able to ask for the limit to be quoted in the unit the user is currently typing in. This should be opt-in per rule: forms that do not ask for it keep today's message, and which values are accepted or rejected must not change.

The rule can hold its threshold in one unit and take input in another, which is why it carries both ThresholdUnit and CurrentUnit. The comparison is done on currentVoltampere and currentThreshold, but once it fails, the text handed to Resources.EnterNumericValueLessThan is built from thresholdValue and ThresholdUnit.Value. The user's own unit, CurrentUnit, plays no part in that text. So the check bridges the two units and the message does not.

Take a threshold of 1 with the unit string "kVA", a current unit of "VA", and an input of 1500. Assuming kVA is worth 1000 VA, the comparison is 1500 against 1000 and the entry is rejected. Today the message is formatted with "1 kVA", next to a field where the user is typing VA. With the new option on, it is formatted with "1000 VA", which can be compared directly with what was typed. With the option off, it is still "1 kVA".

I make this a boolean property, ShowThresholdInCurrentUnit, alongside the existing ones, because the rule is configured through settable properties and a plain bool can be set as an attribute in XAML. It defaults to false. Quoting the limit exactly as it was entered is a reasonable choice where the same figure and unit appear elsewhere on the form, so I do not want to switch every form over. Quoting both units at once would avoid an option, but it would change the text for everybody and lengthen it even when the two units match.

To express the threshold in the current unit I need a conversion from volt-amperes back to that unit. The rule only uses PowerUnitProvider in the direction towards volt-amperes, and I would rather not assume that a reverse method exists. Converting the value 1 in the current unit gives the number of volt-amperes that unit is worth, and dividing the threshold's volt-ampere figure by it gives the limit in the user's unit. This relies on the conversion being a plain scale factor, which it almost certainly is for power units, though it is worth confirming in PowerUnitProvider.

Division brings two details with it. If the provider yields zero for a unit it does not know, the quotient is meaningless, so the new text is used only when the factor is greater than zero; otherwise the message falls back to the threshold in its own unit. Floating-point division can also leave a tail of stray digits, so the quotient is formatted with G15, which trims that noise while keeping far more precision than a power limit needs. The format goes through ordinary string interpolation, so it follows the current culture just as the present text does.

The opposite direction matters too. With a threshold of 500 in "VA" and a current unit of "kVA", an input of 0.5 is equal to the limit and is rejected, since the comparison is >=. The message is formatted with "500 VA" today and would be formatted with "0.5 kVA" with the option on. Small limits therefore come out as decimals, which is right here because that is the form the user has to type.

I put the text building in a private helper, GetThresholdText, so the rejection branch stays short and the extra conversions run only when the option is on and an entry has already failed. The comparison itself is untouched, so the option cannot affect which values pass. The comment above thresholdConvert says the threshold is shown in its own unit, which would no longer always hold, so it has to be reworded.

Tests should pin down the default first: with the option unset, the 1500 case still yields "1 kVA" in the message. With it set, the same case should yield "1000 VA", and the 0.5 case "0.5 kVA". A case where both units are the same should give the same text either way for an ordinary figure such as 1. Finally, running one accepted and one rejected input with the option both on and off would show that IsValid does not depend on it.

@@ -18,6 +18,11 @@
     private Threshold _threshold;
     private Unit _thresholdUnit;
     private Unit _currentUnit;
+
+    /// <summary>
+    /// Optional; only affects the text of the error message, never the outcome of the validation.
+    /// </summary>
+    private bool _showThresholdInCurrentUnit;
 
     /// <summary>
     /// Gets or sets the threshold value.
@@ -44,6 +49,16 @@
     {
         get => _currentUnit;
         set => _currentUnit = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the error message shows the threshold converted to
+    /// <see cref="CurrentUnit"/> instead of in <see cref="ThresholdUnit"/>. The default is false.
+    /// </summary>
+    public bool ShowThresholdInCurrentUnit
+    {
+        get => _showThresholdInCurrentUnit;
+        set => _showThresholdInCurrentUnit = value;
     }
 
     /// <summary>
@@ -76,9 +91,9 @@
                     // The bound is exclusive: a value equal to the threshold is rejected.
                     if (currentVoltampere >= currentThreshold)
                     {
-                        // The message shows the threshold in its own unit as entered, not the
-                        // converted volt-ampere figure.
-                        var thresholdConvert = $"{thresholdValue} {ThresholdUnit.Value}";
+                        // The message shows the threshold in its own unit as entered, or in the
+                        // unit of the input if ShowThresholdInCurrentUnit is set.
+                        var thresholdConvert = GetThresholdText(thresholdValue);
 
                         return new ValidationResult(false, string.Format(Resources.EnterNumericValueLessThan, thresholdConvert));
                     }
@@ -91,6 +106,30 @@
         }
 
         return ValidationResult.ValidResult;
+    }
+
+    /// <summary>
+    /// Builds the threshold text, number and unit, that is shown in the error message.
+    /// </summary>
+    /// <param name="thresholdValue">The threshold, expressed in the threshold unit.</param>
+    /// <returns>The threshold followed by the unit it is expressed in.</returns>
+    private string GetThresholdText(double thresholdValue)
+    {
+        if (ShowThresholdInCurrentUnit)
+        {
+            // The volt-amperes in one current unit serve as the divisor for converting back.
+            var voltAmperePerCurrentUnit = PowerUnitProvider.GetVoltAmpereFromDoubleAndUnit(1, CurrentUnit.Value);
+
+            if (voltAmperePerCurrentUnit > 0)
+            {
+                var thresholdVoltAmpere = PowerUnitProvider.GetVoltAmpereFromDoubleAndUnit(thresholdValue, ThresholdUnit.Value);
+
+                // G15 hides the rounding noise that the division can leave behind.
+                return $"{thresholdVoltAmpere / voltAmperePerCurrentUnit:G15} {CurrentUnit.Value}";
+            }
+        }
+
+        return $"{thresholdValue} {ThresholdUnit.Value}";
     }
 
     /// <summary>
